The battlefield hero selection layer spells out the same steps in several places. The mapping between hero numbers and CardHero table IDs is written once forward and once again, inverted by hand, inside the list of selectable heroes. The name lookup is repeated. The select and confirm commands are built field by field twice. Joining teammate names runs through a null-tracking ternary. Keeping these copies in step is error-prone. The layer should say each of these things once, while the menu, the spoken texts and the commands sent to the server stay exactly as they are.

This layer builds a status item, one item per selectable hero and a confirm item. Several small pieces of logic in it are each written more than once, or written in a roundabout way. None of them is wrong today. The trouble is that the copies have to agree, and nothing makes them agree.

The clearest case is the hero number to table ID mapping. `CardToBody` turns hero n below 100 into (n-1)*2+1 and leaves recruited heroes alone. `GetSelectableHeroes` then undoes that by hand. It keeps odd `item.dwID` values below 100 and maps them with (dwID+1)/2. It skips even IDs. It keeps IDs above 100 only when their bit in `mobaHeroLockInfo` is set. The comment there admits that this is "the inverse of CardToBody". If the forward rule ever changed, the inverse buried in the loop would silently drift. I want the inverse to sit next to the forward mapping as a small private static `BodyToCard`. It returns 0 when an ID stands for no hero: even IDs below 100, and 100 itself. The loop then only asks whether the mapped value is a hero and whether it is usable.

With that in place, the loop shrinks to one mapping call and one condition. A non-zero hero below 100 is an initial hero and always counts. A hero of 101 or more counts only if `(mobaHeroLockInfo & (1 << (hero - 101))) != 0`. Recruited heroes keep their ID, so `hero - 101` equals the old `item.dwID - 101` and the unlock test is the same expression as before. The iteration order over `mItemList` does not change, so the list comes out in the same order. Take a table row with dwID 5. Today it passes `< 100`, is odd, and adds (5+1)/2 = 3. After the change, `BodyToCard(5)` gives 3, which is non-zero and below 100, so 3 is added. A row with dwID 4 is skipped both ways, and so is a row with dwID 100. A row with dwID 103 whose bit 2 is set in `mobaHeroLockInfo` adds 103 both ways. If the bit is clear, it adds nothing both ways. For all table IDs from 0 upward the output is identical. I still have to check that no negative IDs exist in the table. Such a row would be meaningless, and only dwID -1 would be treated differently.

The second duplication is the name lookup `CTableManagerSys.GetCardHero(CardToBody(x)).strName`. It appears in the status item's focus handler for `myHero` and in the loop for each hero. An event handler elsewhere in the program builds the same expression for `select.card_hero`. A public static `GetHeroName(int cardHero)` next to `CardToBody` lets every caller ask for "the name of hero n" without remembering the mapping step. I make it public because it is exactly what outside callers already compute. Those callers keep working untouched: `CardToBody` and `FindTeamMemberName` keep their signatures. The comment in the status item said that `myHero` goes through `CardToBody` before the table lookup. That now holds inside `GetHeroName`, so the explanation moves into its summary and the status item no longer needs it.

Third, the select and confirm commands both build a `MapDataClientCmd.stSetTiliDataClientCmd` with a `type` byte and `dwTili` set to a hero number cast to uint. A static `SendHeroCommand(byte type, int cardHero)` holds that construction once. I considered taking the `eSetUserData` member itself as the parameter type, since it reads like an enum. But the file only ever uses it through a `(byte)` cast, so I cannot be sure it is a type I may name as a parameter. Taking the byte and keeping the existing casts at the two call sites is the safe choice. The fields sent do not change. Clicking hero 3 still sends type `eSetUserData_mobaSelectHero` with dwTili 3. Confirming with `myHero` at 101 still sends `eSetUserData_mobaConfirmHero` with dwTili 101. Nothing about the protocol moves.

The comment inside the hero item's click handler stays as it is. It still matters that clicking only sends the request, and that `myHero` waits for the server to call `UpdateMyHero`. The confirm handler keeps its early return when `myHero` is 0, with the same "Please select a hero first" prompt. Only the send beneath that check becomes a single call.

Fourth, `GetSelectedBy` builds its result with `names == null ? ... : names + "，" + ...`. It uses null both as "nothing found yet" and as the return value for "nobody". I want to collect the teammate names in a `List<string>` and join them with "，" at the end. When the list is empty, the method returns null. Callers test `selectedBy != null`, so that contract must hold exactly. For joining I use `string.Join("，", names.ToArray())` rather than the enumerable overload. The array form exists on every runtime this code can target, and it needs no new import, because `string` is the built-in alias for `System.String`. The early return for a null `userHeroList` stays ahead of everything else, and the rule that skips the local player's own entry stays word for word.

Here is an example for `GetSelectedBy`. Two teammates both chose hero 2 and appear in the team list as A and B, and the local player also chose 2. Today the loop skips the local entry and yields "A" and then "A，B". The new lines add "A" and "B" to the list and join them into "A，B". The focus text therefore still reads "name，已选择，A，B已选择" in Chinese and "name, selected, selected by A，B" in English. If no teammate picked the hero, both versions return null and nothing extra is spoken. If a teammate is missing from the team list, `FindTeamMemberName` still falls back to the id string, because I do not touch that method.

There are things I deliberately leave alone. The focus handler of each hero item keeps its cn/en string building inline. It is written only once, so pulling it out would move code without removing any duplication. The hero name in the loop is still computed once when the menu is built and captured by the closure, now through `GetHeroName(hero)`. The status item still looks up the name at focus time, because `myHero` can change after the menu is built. `UpdateMyHero` and the header comment about texts being built on focus stay true unchanged.

I also keep `CardToBody` itself as it is, including its example comment. It is the public entry point that other code relies on, and `BodyToCard` documents itself as its inverse. I write the "1 to 1, 3 to 2, 5 to 3" example that used to sit in the loop into `BodyToCard` instead. That comment describes the inverse mapping, so it belongs there now.

A test should pin the mapping pair down first. `BodyToCard(CardToBody(n))` must equal n for initial heroes 1 through 50 and for recruited IDs from 101. `BodyToCard` must return 0 for even IDs below 100 and for 100. For `GetSelectableHeroes`, a table containing IDs 1, 2, 3, 100, 101 and 102, with only bit 1 of `mobaHeroLockInfo` set, should yield 1, 2 and 102 in that order. For `GetSelectedBy`, a test should cover three cases: no matching teammates gives null, a single name has no separator, and two names are joined by one "，". The local player's own entry must never appear.

Finally, the two sends can be checked by capturing the command passed to `NetClient.ClientSendCommand`. Its `type` must be the select or confirm byte, and `dwTili` must be the hero number exactly as before.

@@ -33,6 +33,29 @@
     }
 
     /// <summary>
+    /// 英雄形象（CardHero表ID）转为英雄编号，与CardToBody相反；不对应任何英雄时返回0
+    /// </summary>
+    static int BodyToCard(int body)
+    {
+        if (body < 100)
+        {
+            // Only odd IDs below 100 are initial heroes: 1 maps to 1, 3 to 2, 5 to 3; even IDs
+            // are no hero.
+            return (body & 1) == 1 ? (body + 1) / 2 : 0;
+        }
+        // Recruited heroes start at 101 and keep their ID; 100 itself is no hero.
+        return body > 100 ? body : 0;
+    }
+
+    /// <summary>
+    /// 英雄编号对应的英雄名字（先经CardToBody转为CardHero表ID再查表）
+    /// </summary>
+    public static string GetHeroName(int cardHero)
+    {
+        return CTableManagerSys.GetCardHero(CardToBody(cardHero)).strName;
+    }
+
+    /// <summary>
     /// 队伍中玩家的名字
     /// </summary>
     public static string FindTeamMemberName(int id)
@@ -55,18 +78,11 @@
         List<int> heroes = new List<int>();
         foreach (CardHero item in CTableManagerSys.GetInstance.GetTable<CardHero>().mItemList)
         {
-            if (item.dwID < 100)
+            int hero = BodyToCard(item.dwID);
+            // Initial heroes always count; recruited heroes (101 and above) only once unlocked.
+            if (hero != 0 && (hero < 100 || (GlobalData.GetInstance.mobaHeroLockInfo & (1 << (hero - 101))) != 0))
             {
-                // Only odd IDs below 100 count, and they map back to hero numbers as the inverse
-                // of CardToBody: 1 to 1, 3 to 2, 5 to 3; even IDs are skipped.
-                if ((item.dwID & 1) == 1)
-                {
-                    heroes.Add((item.dwID + 1) / 2);
-                }
-            }
-            else if (item.dwID > 100 && (GlobalData.GetInstance.mobaHeroLockInfo & (1 << (item.dwID - 101))) != 0)
-            {
-                heroes.Add(item.dwID);
+                heroes.Add(hero);
             }
         }
         return heroes;
@@ -78,20 +94,32 @@
     static string GetSelectedBy(int cardHero)
     {
         // Returns null when no teammate chose the hero; several names are joined with "，".
-        string names = null;
         if (GlobalData.GetInstance.userHeroList == null)
         {
             return null;
         }
+        List<string> names = new List<string>();
         foreach (dreamland.UserHero user in GlobalData.GetInstance.userHeroList)
         {
             // The player's own entry is skipped, since their own pick is reported through myHero.
             if (user.card_hero == cardHero && user.id != GlobalData.GetInstance.RoleInfo.dwUserID)
             {
-                names = names == null ? FindTeamMemberName(user.id) : names + "，" + FindTeamMemberName(user.id);
+                names.Add(FindTeamMemberName(user.id));
             }
         }
-        return names;
+        return names.Count == 0 ? null : string.Join("，", names.ToArray());
+    }
+
+    /// <summary>
+    /// 向服务器发送选择或确认英雄的命令
+    /// </summary>
+    static void SendHeroCommand(byte type, int cardHero)
+    {
+        NetClient.ClientSendCommand(new MapDataClientCmd.stSetTiliDataClientCmd
+        {
+            type = type,
+            dwTili = (uint)cardHero
+        });
     }
 
     protected override void Init()
@@ -105,15 +133,14 @@
             }
             else
             {
-                // myHero is a hero number, so it goes through CardToBody before the table lookup.
-                string name = CTableManagerSys.GetCardHero(CardToBody(myHero)).strName;
+                string name = GetHeroName(myHero);
                 GlobalBehaviour.GetInstance.PlayTts("当前选择" + name, "Selected " + name);
             }
         };
         foreach (int cardHero in GetSelectableHeroes())
         {
             int hero = cardHero;
-            string name = CTableManagerSys.GetCardHero(CardToBody(hero)).strName;
+            string name = GetHeroName(hero);
             Menu menu = CreateMenu(null, null);
             menu.onfocus = () =>
             {
@@ -135,11 +162,7 @@
             {
                 // The selection is only sent; myHero stays unchanged until the server calls
                 // UpdateMyHero.
-                NetClient.ClientSendCommand(new MapDataClientCmd.stSetTiliDataClientCmd
-                {
-                    type = (byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaSelectHero,
-                    dwTili = (uint)hero
-                });
+                SendHeroCommand((byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaSelectHero, hero);
             };
         }
         CreateMenu("确认选择", "Confirm the selection").onclick = () =>
@@ -150,11 +173,7 @@
                 GlobalBehaviour.GetInstance.PlayTts("请先选择英雄", "Please select a hero first");
                 return;
             }
-            NetClient.ClientSendCommand(new MapDataClientCmd.stSetTiliDataClientCmd
-            {
-                type = (byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaConfirmHero,
-                dwTili = (uint)myHero
-            });
+            SendHeroCommand((byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaConfirmHero, myHero);
         };
         FocusCurMenu();
     }
